Loading the update results tree does more work per row than it needs to. For each result, LoadTree compares the status name of the row's group with the localized status strings again, and fetches the localized group label again, although neither can differ between rows of the same group. With a large selection this cost grows with every row for no benefit. The status of a group should be worked out once per group and the labels looked up once per load. Which results land in the review, corrected and verified groups, their order and their labels must stay exactly as they are.

LoadTree walks the groups of a collection view and, inside each group, walks the rows and creates a ReviewerResultViewModel for each one it places. The decision about where a row goes rests mostly on collectioViewGroup.Name, which belongs to the group and not to the row. Even so, the present conditions call collectioViewGroup.Name.ToString() and read the PagedDataGridViewRes strings inside the row loop, so a fact that is fixed for the whole group is established again for every row.

The branch order makes this worst for rows that end up verified. Such a row is compared with ErrorStatus and UnknownStatus, then with CorrectedStatus, and only then with VerifiedStatus, and possibly ExceptionStatus as well. After that, the row reads UpdateResultsRes.TreeGroupVerfied for its GroupName, although the same label has already been passed to the group's constructor. These properties are probably generated resource accessors, in which case each read is a resource lookup for the current culture and not a plain field access.

Take a group of 1000 rows named with the verified status. Today each row makes four name comparisons, each with its own status string read, plus one label read, which gives 4000 comparisons and 5000 string reads for the group. With the status worked out before the row loop, the same group needs four comparisons and four status reads in total, and the three labels are read once for the whole load. Each row then only tests booleans and assigns a string that is already held in a local.

I compute three booleans right after the group is cast: isErrorOrUnknown, isCorrected and isVerifiedOrException. They mirror the three existing conditions, so the row loop keeps its shape and its branch order. A switch to a single target group per collection view group would be shorter still, but it would be wrong. The belongsToVerified flag is a property of the row and can send a row of an error group to the verified group, so the last decision has to stay inside the loop.

That flagged case is the one I check most carefully. For an error row with belongsToVerified set, the present code enters the first block, does not take the review path, and falls through to the verified branch through the last operand of its condition. With the new booleans, isErrorOrUnknown is true, isCorrected is false and isVerifiedOrException is false, but belongsToVerified still stands in the last condition, so the row reaches verifiedGroup as before. A row with an unrecognised status and no flag still matches nothing and gets no node.

For the labels I use locals that are read before the three group view models are constructed, and I pass the same locals to the constructors and to each row's GroupName. Reading the label back from the group view model would also avoid the lookup, but it would rely on the constructor storing exactly the string it receives. The locals need no such assumption, and they make it plain that a row and its group carry the same text. That equality matters, because IsCompatibleWithSelection compares group names when items are selected together.

Moving Name.ToString() ahead of the row loop means it runs once for a group even before its first row is looked at. The view builds its groups from the rows themselves, so a group here should always have at least one row, and a group without a name would fail inside the same queued task either way. I leave the lookups in local scope and do not keep them in static fields, because a language change between two loads should still be picked up by the next load.

A test should load a mixed list with error, unknown, corrected, verified and exception rows, plus an error row that is flagged for verification. It should pin the children of each group, their order and the GroupName of every child. I would assert on that placement and not on timing, since the gain comes from work that is simply no longer repeated, while the flagged row is where a careless rewrite would go wrong.

@@ -169,9 +169,15 @@
 				return QueuedTask.Run(() =>
 				{
 					ObservableCollection<LifeCycleStatusGroupsViewModel> statusGroups = new ObservableCollection<LifeCycleStatusGroupsViewModel>();
-					LifeCycleStatusGroupsViewModel errorCorrGroup = new LifeCycleStatusGroupsViewModel(this, UpdateResultsRes.TreeGroupReview);
-					LifeCycleStatusGroupsViewModel correctedGroup = new LifeCycleStatusGroupsViewModel(this, UpdateResultsRes.TreeGroupCorrected);
-					LifeCycleStatusGroupsViewModel verifiedGroup = new LifeCycleStatusGroupsViewModel(this, UpdateResultsRes.TreeGroupVerfied);
+
+					// The labels are the same for every row, so they are looked up once per load.
+					string reviewLabel = UpdateResultsRes.TreeGroupReview;
+					string correctedLabel = UpdateResultsRes.TreeGroupCorrected;
+					string verifiedLabel = UpdateResultsRes.TreeGroupVerfied;
+
+					LifeCycleStatusGroupsViewModel errorCorrGroup = new LifeCycleStatusGroupsViewModel(this, reviewLabel);
+					LifeCycleStatusGroupsViewModel correctedGroup = new LifeCycleStatusGroupsViewModel(this, correctedLabel);
+					LifeCycleStatusGroupsViewModel verifiedGroup = new LifeCycleStatusGroupsViewModel(this, verifiedLabel);
 
 					errorCorrGroup.Children.Clear();
 					correctedGroup.Children.Clear();
@@ -180,6 +186,15 @@
 					foreach (var group in collviewGroup)
 					{
 						var collectioViewGroup = group as CollectionViewGroup;
+
+						// All rows of a group share its status name, so the name is compared once per
+						// group. Only belongsToVerified below has to be decided per row.
+						string statusName = collectioViewGroup.Name.ToString();
+						bool isErrorOrUnknown = statusName == PagedDataGridViewRes.ErrorStatus ||
+							statusName == PagedDataGridViewRes.UnknownStatus;
+						bool isCorrected = statusName == PagedDataGridViewRes.CorrectedStatus;
+						bool isVerifiedOrException = statusName == PagedDataGridViewRes.VerifiedStatus ||
+							statusName == PagedDataGridViewRes.ExceptionStatus;
 
 						for (int i = 0; i < collectioViewGroup.Items.Count; i++)
 						{
@@ -213,8 +228,7 @@
 
 							// Error and unknown rows go to review unless flagged. Flagged rows
 							// fall through to the verified branch below.
-							if (collectioViewGroup.Name.ToString() == PagedDataGridViewRes.ErrorStatus ||
-								collectioViewGroup.Name.ToString() == PagedDataGridViewRes.UnknownStatus)
+							if (isErrorOrUnknown)
 								{
 									//Need to specially handle suppressed items because
 									//a suppressed item can have a lifecycle status of "Open"
@@ -225,26 +239,24 @@
 									{
 										rResult = new ReviewerResultViewModel(errorCorrGroup, row, false);
 										errorCorrGroup.Children.Add(rResult);
-										rResult.GroupName = UpdateResultsRes.TreeGroupReview;
+										rResult.GroupName = reviewLabel;
 										continue;
 									}
 								}
 
 							// A row whose group name matches none of these statuses, and is not
 							// flagged, gets no tree node.
-							if (collectioViewGroup.Name.ToString() == PagedDataGridViewRes.CorrectedStatus)
+							if (isCorrected)
 							{
 								rResult = new ReviewerResultViewModel(correctedGroup, row, false);
 								correctedGroup.Children.Add(rResult);
-								rResult.GroupName = UpdateResultsRes.TreeGroupCorrected;
+								rResult.GroupName = correctedLabel;
 							}
-							else if (collectioViewGroup.Name.ToString() == PagedDataGridViewRes.VerifiedStatus ||
-									collectioViewGroup.Name.ToString() == PagedDataGridViewRes.ExceptionStatus ||
-									belongsToVerified)
+							else if (isVerifiedOrException || belongsToVerified)
 							{
 								rResult = new ReviewerResultViewModel(verifiedGroup, row, false);
 								verifiedGroup.Children.Add(rResult);
-								rResult.GroupName = UpdateResultsRes.TreeGroupVerfied;
+								rResult.GroupName = verifiedLabel;
 							}
 						}    // foreach item
 
